Moving or drawing the sprites breaks if the sprite list changes partway through a pass. If any code that runs during the pass adds, removes or replaces a sprite by name, the loop stops with an exception and the rest of the frame is lost. A pass should finish over the sprites that exist at each step, in the same layer order, and skip any sprite removed earlier in that pass.

MoveAllSprites and DrawAllSprites both enumerate `_sprites.Values` directly with foreach. `_sprites` is a SortedList, and its enumerators check the list's version on every step. AddMOBSprite writes through the indexer, and that counts as a change even when it only replaces an existing entry. RemoveMOBSprite calls Remove. So if either of these runs while a pass is under way, the next MoveNext throws InvalidOperationException. The same is true for any other change to `_sprites`. The sprites after that point are then neither moved nor drawn. This can happen if a sprite's own MoveSprite or DrawSprite calls back into the game, or if a handler runs in the middle of the pass. The games probably add and remove sprites often. One of them removes "4blue" + i in a loop, so the list is clearly meant to change at run time.

My fix is for each pass to walk a copy of the sprite names taken when the pass starts, and to look each name up in the live list just before using it. Copying the values alone would stop the exception, but a sprite removed earlier in the pass would still be moved or drawn, and a replaced sprite would be used in its old form. Looking up by name handles both cases. A missing name returns null from the SortedList indexer, so that sprite is skipped. A replaced name returns the new sprite. Sprites added during the pass are not in the copy, so they are first moved and drawn on the next frame. Because `_sprites.Keys` keeps ordinal order, the copy keeps the layer order that the leading digit gives. Drawing therefore still goes from back to front.

Both loops need the same copy, so I put it in one small private helper next to the field. It copies `_sprites.Keys` into an object array with CopyTo. The helper is private, so nothing that subclasses see changes. MoveAllSprites and DrawAllSprites keep their signatures. Callers such as the test that calls `game.MoveAllSprites(10)` behave as before whenever the list is not changed during the pass.

Here is an example. Take the sprites "0field", "2kanga1" and "4blue0", and suppose "4blue0" is removed while "0field" is being moved. Today, the move of "0field" finishes and the next step of the enumerator throws, so neither "2kanga1" nor "4blue0" moves. With the fix, the copied names are "0field", "2kanga1", "4blue0". The first two are moved. The lookup of "4blue0" gives null, so it is skipped, and the pass returns normally. If instead "2kanga1" were replaced during the move of "0field", the new "2kanga1" would be moved at its turn.

A test should have a sprite, or a stand-in for one, that removes another sprite and replaces a third during MoveSprite. It should check that MoveAllSprites completes, that the removed sprite is not moved, and that the replacement is moved. It should run the same checks for DrawAllSprites, and confirm that the draw order still follows the names.

@@ -15,6 +15,17 @@
 
         // Sprites by name, kept in ordinal order of their names: the leading digit is the layer.
         protected SortedList _sprites = new SortedList(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Copies the sprite names as they stand, in layer order, so that a pass over the sprites
+        /// may add, remove or replace sprites without breaking the enumeration.
+        /// </summary>
+        private object[] GetSpriteNames()
+        {
+            object[] names = new object[_sprites.Count];
+            _sprites.Keys.CopyTo(names, 0);
+            return names;
+        }
 
         public Game(GameEngine engine, MainForm device)
         {
@@ -59,17 +70,27 @@
 
         public void MoveAllSprites(float elapsedTime)
         {
-            foreach (MOBSprite sprite in _sprites.Values)
+            foreach (object name in GetSpriteNames())
             {
-                sprite.MoveSprite(elapsedTime);
+                // Skip sprites removed earlier in this pass; a replaced sprite is moved in its new form.
+                MOBSprite sprite = (MOBSprite)_sprites[name];
+                if (sprite != null)
+                {
+                    sprite.MoveSprite(elapsedTime);
+                }
             }
         }
 
         public void DrawAllSprites(PaintEventArgs e)
         {
-            foreach (MOBSprite sprite in _sprites.Values)
+            foreach (object name in GetSpriteNames())
             {
-                sprite.DrawSprite(e);
+                // Skip sprites removed earlier in this pass; a replaced sprite is drawn in its new form.
+                MOBSprite sprite = (MOBSprite)_sprites[name];
+                if (sprite != null)
+                {
+                    sprite.DrawSprite(e);
+                }
             }
         }
     }
